The catalog-item test and the model round-trip test each loop over many cases inside one test, so the first failing item stops the run and hides whether the others are fine, and the report never says which catalog item or model broke. The two product-name tests are near-identical facts that differ only in their input and expected name. The schema test repeats the same version literal. The tests should report each catalog item and each model as its own case, and the product-name checks should be one parameterised test. Every assertion made today must still be made.

Today `EveryCatalogItemBuildsANetworkDeviceWithItsSoftFrontPanel` composes the plugin, collects every `ICatalogItemExport<object>`, asserts there are twelve, and then runs about ten assertions per item inside a `foreach`. `EveryModelRoundTripsThroughItsModelName` works the same way over `Enum.GetValues<RmxPowerSupplyModels>()`. When any assertion fails, xunit stops the test there. The report shows only the assertion message, for example that "RMXPowerSupply Namespace" did not match, and not which catalog item type or enum member was being checked. Any later items are never run, so one bad export can hide a second.

The product-name pair has a different problem. `ProductNameGivesItsModelName` and `UnknownProductNameGivesNoModelName` call the same extension, `TryGetRmxPowerSupplyModelNameFromProductName`, and check the same two things: the boolean result and the out value. The only differences are the input string and the expected name. The comment above the first test already describes both cases, "Rmx4102 60V/7A" giving "RMX60-7-LAN" and the 8A rating giving null. So the two facts are really one theory written twice. The schema test also builds `new Version(5, 1, 0, 0)` twice, and the comment has to explain that the two values are meant to be the same.

For the catalog items I will turn the loop into a theory driven by `MemberData`. The data property composes the plugin and yields each item's `GetType().FullName` as a string. Strings serialize cleanly, so xunit lists every item as a separate, named case. Passing the item objects themselves would be simpler, but non-serializable data collapses into one case in many runners, which brings back the same hidden-failure problem. The original test also used the items while the container was still alive. To keep that, the theory composes its own container and picks its item with `Assert.Single(..., candidate => candidate.GetType().FullName == itemTypeName)` before calling `Build`.

That `Assert.Single` makes the test slightly stricter. If two exports ever shared a type, the theory would fail instead of quietly checking one of them twice. The existing reflection on `item.GetType().GetField("Name")` already treats the type as the item's identity, so this fits the test's own assumptions.

The count of twelve cannot live in the theory, so it moves into its own fact, `PluginExportsTwelveCatalogItems`. That fact composes the container and asserts `Count()` equals 12, with the original comment about adding or removing an export kept beside it. This also covers an edge case. If the plugin exported nothing, the theory would have no data rows and xunit would report a data error, while the fact would report the count mismatch plainly. The body of the old loop moves up one indentation level unchanged. That includes the assertions on `root.Kind`, `root.Name`, `DisplayName`, the soft-front-panel list, the missing `SupportsConfiguration` key, the single slave child and its false configuration flag.

The model round trip gets the same treatment. A static `Models` property fills a `TheoryData<RmxPowerSupplyModels>` from `Enum.GetValues`, and the test takes one model per case. Enum values serialize, so each member such as `Rmx4101Volts20Amps10` appears by name. The assertions are unchanged: `TryGetRmxModel` on `GetModelName()` must return true and give back the same member. The comment changes from "every enum member" to "each", because each case now checks one member.

The product-name theory takes `productName` and `expectedModelName`. It asserts that the try-method's result equals `expectedModelName != null`, then that `modelName` equals `expectedModelName`. Two examples show the behaviour. For "Rmx4102 60V/7A" with "RMX60-7-LAN", the first assertion expects true and the second expects "RMX60-7-LAN", which is what `Assert.True` and `Assert.Equal` checked before. For "Rmx4102 60V/8A" with null, the first assertion expects false and the second expects null, matching the old `Assert.False` and `Assert.Null`. Comparing booleans with `Assert.Equal` is as strict as True/False, only the failure text differs. I thought about folding `UnknownOrOtherCaseModelStringIsNotFound` into something shared as well. It tests a different method with a different expected default, so it stays as it is.

In the schema test I keep the expected version in a local, `expectedVersion`, and assert both `Version` and `OldestCompatibleVersion` against it. I reword the comment to say both are asserted against the same expected version. The namespace and feature-set strings stay exactly as they are.

Nothing outside these test classes should depend on the old method names. The test name `ProductNameGivesItsModelName` becomes `ProductNameGivesItsModelNameOrNone` and `UnknownProductNameGivesNoModelName` goes away, because its case is now an inline row. `TheoryData` and `MemberData` come from xunit, which the file already imports, so no new using directive is needed.

Afterwards every previous assertion still runs. A failing catalog item or model shows up under its own name, and the suite composes the plugin more than a dozen more times, which is cheap next to the clearer reports.

@@ -19,61 +19,97 @@
 {
     public class DeviceBuildTests
     {
+        // Full type names of the composed catalog items, giving one theory case per item so a
+        // failing item is reported by name.
+        public static TheoryData<string> CatalogItemTypeNames
+        {
+            get
+            {
+                using var container = Plugin.Compose();
+                var data = new TheoryData<string>();
+                foreach (var item in container.GetExportedValues<ICatalogItemExport<object>>())
+                {
+                    data.Add(item.GetType().FullName);
+                }
+                return data;
+            }
+        }
+
         [Fact]
-        public void EveryCatalogItemBuildsANetworkDeviceWithItsSoftFrontPanel()
+        public void PluginExportsTwelveCatalogItems()
         {
             using var container = Plugin.Compose();
-            var items = container.GetExportedValues<ICatalogItemExport<object>>().ToList();
 
             // Twelve catalog items are expected from the composed plugin, so adding or removing an
             // export changes this count.
-            Assert.Equal(12, items.Count);
-            foreach (var item in items)
-            {
-                var builder = new CatalogItemBuilder();
-                item.Build(builder);
+            Assert.Equal(12, container.GetExportedValues<ICatalogItemExport<object>>().Count());
+        }
 
-                IProcess root = builder.Root;
-                Assert.Equal(RmxPowerSupplyKind.Name, root.Kind);
-                // Each catalog item type must expose a public static Name field holding an XName,
-                // and that name's local part must equal the built root's name; a type without that
-                // field makes this line throw.
-                Assert.Equal(((XName)item.GetType().GetField("Name").GetValue(null)).LocalName, root.Name);
-                Assert.Equal("RMXPowerSupply Namespace", root.DisplayName);
-                Assert.Equal(new[] { "NationalInstruments.InstrumentFramework.RmxPS" }, root.Values[SoftFrontPanelSymbols.SupportedSoftFrontPanels]);
-                // Network configuration support must not appear on the root at all; it is asserted
-                // only on the interface child, where it is false.
-                Assert.False(root.Values.ContainsKey(NetworkConfigurationSymbols.SupportsConfiguration));
+        [Theory]
+        [MemberData(nameof(CatalogItemTypeNames))]
+        public void EveryCatalogItemBuildsANetworkDeviceWithItsSoftFrontPanel(string itemTypeName)
+        {
+            using var container = Plugin.Compose();
+            // Each catalog item type must be exported exactly once, so its type name picks out a
+            // single item.
+            var item = Assert.Single(container.GetExportedValues<ICatalogItemExport<object>>(), candidate => candidate.GetType().FullName == itemTypeName);
 
-                IProcess networkInterface = Assert.Single(root.Children);
-                Assert.Equal(NetworkInterfaceCatalogItem.DisplayName, networkInterface.Name);
-                Assert.Equal(ConnectorDirection.Slave, networkInterface.Direction);
-                Assert.Equal(false, networkInterface.Values[NetworkConfigurationSymbols.SupportsConfiguration]);
-            }
+            var builder = new CatalogItemBuilder();
+            item.Build(builder);
+
+            IProcess root = builder.Root;
+            Assert.Equal(RmxPowerSupplyKind.Name, root.Kind);
+            // Each catalog item type must expose a public static Name field holding an XName,
+            // and that name's local part must equal the built root's name; a type without that
+            // field makes this line throw.
+            Assert.Equal(((XName)item.GetType().GetField("Name").GetValue(null)).LocalName, root.Name);
+            Assert.Equal("RMXPowerSupply Namespace", root.DisplayName);
+            Assert.Equal(new[] { "NationalInstruments.InstrumentFramework.RmxPS" }, root.Values[SoftFrontPanelSymbols.SupportedSoftFrontPanels]);
+            // Network configuration support must not appear on the root at all; it is asserted
+            // only on the interface child, where it is false.
+            Assert.False(root.Values.ContainsKey(NetworkConfigurationSymbols.SupportsConfiguration));
+
+            IProcess networkInterface = Assert.Single(root.Children);
+            Assert.Equal(NetworkInterfaceCatalogItem.DisplayName, networkInterface.Name);
+            Assert.Equal(ConnectorDirection.Slave, networkInterface.Direction);
+            Assert.Equal(false, networkInterface.Values[NetworkConfigurationSymbols.SupportsConfiguration]);
         }
     }
 
     public class ModelConversionTests
     {
-        [Fact]
-        public void EveryModelRoundTripsThroughItsModelName()
+        public static TheoryData<RmxPowerSupplyModels> Models
         {
-            foreach (var model in Enum.GetValues<RmxPowerSupplyModels>())
+            get
             {
-                // The model name is the string the lookup parses back, so this checks both
-                // directions for every enum member.
-                Assert.True(model.GetModelName().TryGetRmxModel(out var found));
-                Assert.Equal(model, found);
+                var data = new TheoryData<RmxPowerSupplyModels>();
+                foreach (var model in Enum.GetValues<RmxPowerSupplyModels>())
+                {
+                    data.Add(model);
+                }
+                return data;
             }
         }
 
-        [Fact]
-        public void ProductNameGivesItsModelName()
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void EveryModelRoundTripsThroughItsModelName(RmxPowerSupplyModels model)
+        {
+            // The model name is the string the lookup parses back, so this checks both
+            // directions for each enum member.
+            Assert.True(model.GetModelName().TryGetRmxModel(out var found));
+            Assert.Equal(model, found);
+        }
+
+        [Theory]
+        [InlineData("Rmx4102 60V/7A", "RMX60-7-LAN")]
+        [InlineData("Rmx4102 60V/8A", null)]
+        public void ProductNameGivesItsModelNameOrNone(string productName, string expectedModelName)
         {
             // The product name "Rmx4102 60V/7A" maps to the model string "RMX60-7-LAN", while the
             // same product with an 8A rating has no match and yields null.
-            Assert.True("Rmx4102 60V/7A".TryGetRmxPowerSupplyModelNameFromProductName(out var modelName));
-            Assert.Equal("RMX60-7-LAN", modelName);
+            Assert.Equal(expectedModelName != null, productName.TryGetRmxPowerSupplyModelNameFromProductName(out var modelName));
+            Assert.Equal(expectedModelName, modelName);
         }
 
         [Theory]
@@ -87,13 +123,6 @@
             // A failed lookup still sets found, and it is expected to be Rmx4101Volts20Amps10.
             Assert.Equal(RmxPowerSupplyModels.Rmx4101Volts20Amps10, found);
         }
-
-        [Fact]
-        public void UnknownProductNameGivesNoModelName()
-        {
-            Assert.False("Rmx4102 60V/8A".TryGetRmxPowerSupplyModelNameFromProductName(out var modelName));
-            Assert.Null(modelName);
-        }
     }
 
     public class SchemaTests
@@ -103,12 +132,13 @@
         {
             using var container = Plugin.Compose();
             var schema = container.GetExportedValue<NamespaceSchema>();
+            var expectedVersion = new Version(5, 1, 0, 0);
 
             Assert.Equal("http://www.ni.com/RmxPowerSupply.SystemDesigner/SystemModel", schema.NamespaceName);
-            Assert.Equal(new Version(5, 1, 0, 0), schema.Version);
-            // The current version and the oldest compatible version are asserted to be the same
-            // value.
-            Assert.Equal(new Version(5, 1, 0, 0), schema.OldestCompatibleVersion);
+            // The current version and the oldest compatible version are both asserted against the
+            // same expected version.
+            Assert.Equal(expectedVersion, schema.Version);
+            Assert.Equal(expectedVersion, schema.OldestCompatibleVersion);
             Assert.Equal("RMXPowerSupplySystemDesigner System Model", schema.FeatureSetName);
         }
     }
